A SimpleLineSymbol can only be created as a solid-coloured line with the Solid style. Anyone who wants a dashed or dotted line, or a line painted with a gradient or other non-solid brush, has to construct a default symbol and then change its properties. Along the way a Solid template is looked up and then thrown away. The symbol should be creatable with its brush or colour, its width and its line style in one step, with the drawing template always matching the style it starts with. Existing constructors must keep behaving exactly as they do now.

Today the class has two constructors. The parameterless one chains to the one that takes a Color and a width. That constructor wraps the colour in a new SolidColorBrush, sets Width, and then looks up the control template for the current Style. Style still holds its registered default of Solid at that point, so the lookup always resolves the key SimpleLineSymbol_Solid. Nothing else can be passed in. A caller who wants a dash-dot line writes new SimpleLineSymbol(...) and then assigns Style afterwards. The program already does exactly this when it builds interpolated symbols: it creates a default symbol and then copies Style across from the source symbol.

The first cost of that pattern is small but real. The Solid template is fetched from the shared resource dictionary and assigned to ControlTemplate, and then the Style assignment fires onStyleChanged, which fetches a second template and overwrites the first.

The second cost is about what a caller can express at all. The Color property of the base line symbol is probably typed as Brush, since ToJson hands it to BrushToJsonColor and the constructor assigns a SolidColorBrush to it. The only way in through a constructor, though, is a Color, which always becomes a solid brush. Drawing a line with a gradient or a shared brush instance from a resource means overwriting Color after construction.

The third issue is inside the file itself. The rule "Null means no template, otherwise look up SimpleLineSymbol_ plus the enum name" is written out twice, once in the constructor and once in onStyleChanged, with only the source of the style differing (this.Style versus e.NewValue). Any new constructor that accepts a style would need the same rule a third time. So the first step is to give that rule a single home: a private static GetStyleTemplate(LineStyle) that returns null for LineStyle.Null and the dictionary entry cast to ControlTemplate for every other value. Both the callback and the constructors then go through it. The behaviour for every existing style stays identical, because the key format and the Null special case move over unchanged.

With that in place, the feature itself is a small family of constructors. The most general one takes a Brush, a width and a LineStyle. A Color-plus-style constructor wraps the colour in a SolidColorBrush and chains to it. A Brush-plus-width constructor uses Solid. The existing Color-plus-width constructor becomes a plain chain to the Color-plus-style one with LineStyle.Solid. The parameterless constructor stays as it is and still ends up black, width 1, Solid.

The delicate part is making the template match the requested style without doing the lookup twice. onStyleChanged only runs when the value actually changes. If the caller asks for the default style, assigning Style does nothing and no template would be set. If the caller asks for anything else, assigning Style fires the callback, which already sets the correct template. So the general constructor compares the requested style with the current value of Style. If they are equal, it assigns the template directly through GetStyleTemplate. Otherwise it assigns Style and lets the callback do the work. Either way exactly one lookup happens.

I considered always setting Style and then unconditionally assigning the template afterwards. That is simpler to read, but it repeats the dictionary lookup for every non-default style, which is the redundancy I am trying to remove.

I also considered reading the default out of the property metadata instead of comparing against this.Style. Comparing against the live value is simpler and correct by construction: at that point in the constructor, the live value is the default.

Take new SimpleLineSymbol(Colors.Red, 2, LineStyle.Dash) under the new lines. Color becomes a red SolidColorBrush and Width is 2. Style is still Solid, which differs from Dash, so Style is set to Dash. onStyleChanged then calls GetStyleTemplate(Dash), which returns the entry keyed SimpleLineSymbol_Dash. Under the present lines the same result takes two steps, the constructor plus an assignment of Style, and two lookups: first SimpleLineSymbol_Solid, then SimpleLineSymbol_Dash.

For new SimpleLineSymbol(Colors.Black, 1), the new chain reaches the general constructor with Solid. Solid equals the current Style, so the template comes straight from GetStyleTemplate(Solid), which is SimpleLineSymbol_Solid. That is exactly what the present constructor produces, so the interpolation code that uses the parameterless constructor and then sets Style sees no difference.

Passing LineStyle.Null differs from the current value, so Style is set to Null. The callback then calls GetStyleTemplate(Null), which returns null, leaving no template, just as assigning Null after construction does today.

A null brush passed to the Brush constructors is simply stored, the same as assigning null to Color today. I am not adding a guard, because that would change what an assignment through the property already permits.

An enum value outside the defined members, cast from an integer, still produces a key built from its number. That behaves exactly as it does today when such a value is assigned to Style, and I am leaving it that way.

ToJson needs no change. It reads Style, Color and Width at call time, so a symbol built with the new constructors serialises just like one configured property by property.

The comment in the old constructor explained why the template had to be fetched there. It moves into the general constructor and is reworded to describe the equal-or-different branch. The doc comment on onStyleChanged stays accurate, since the callback still clears the template for Null and loads the keyed template otherwise. I am also adding a short remark to the Style property's documentation so readers know the style can be passed to a constructor.

Tests should pin down the following. Every LineStyle passed to the three-argument constructor yields the same ControlTemplate and Style as the default constructor followed by assigning that Style. Solid yields the Solid template without a property change. Null yields a null template. The brush passed in is the very instance stored in Color. The two existing constructors still give black or the given colour, the given width, Solid, and the Solid template. The ToJson output of a symbol built in one step matches that of one built in two.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines a line symbol.
     /// </summary>
+    /// <remarks>
+    /// A symbol can be created with its color or brush, its width and its line style in one step;
+    /// the drawing template always matches the style the symbol starts with.
+    /// </remarks>
     public sealed class SimpleLineSymbol : LineSymbol, IJsonSerializable
     {
         /// <summary>
@@ -62,20 +66,49 @@
         /// <param name="borderColor">The base color of the border.</param>
         /// <param name="borderWidth">The border width.</param>
         public SimpleLineSymbol(Color borderColor, double borderWidth)
+            : this(borderColor, borderWidth, LineStyle.Solid)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the SimpleLineSymbol class with the given line style.
+        /// </summary>
+        /// <param name="borderColor">The base color of the border.</param>
+        /// <param name="borderWidth">The border width.</param>
+        /// <param name="style">The line style.</param>
+        public SimpleLineSymbol(Color borderColor, double borderWidth, LineStyle style)
+            : this(new SolidColorBrush(borderColor), borderWidth, style)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the SimpleLineSymbol class that draws a solid line
+        /// with any brush.
+        /// </summary>
+        /// <param name="borderBrush">The brush used to draw the line.</param>
+        /// <param name="borderWidth">The border width.</param>
+        public SimpleLineSymbol(Brush borderBrush, double borderWidth)
+            : this(borderBrush, borderWidth, LineStyle.Solid)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the SimpleLineSymbol class that draws with any brush
+        /// and the given line style.
+        /// </summary>
+        /// <param name="borderBrush">The brush used to draw the line.</param>
+        /// <param name="borderWidth">The border width.</param>
+        /// <param name="style">The line style.</param>
+        public SimpleLineSymbol(Brush borderBrush, double borderWidth, LineStyle style)
         {
-            this.Color = new SolidColorBrush(borderColor);
+            this.Color = borderBrush;
             this.Width = borderWidth;
 
             // Style still holds its default of Solid here, and onStyleChanged only runs when the
-            // value changes, so the template for the default style must be looked up in the
-            // constructor. The key is built from the enum name, e.g. SimpleLineSymbol_Solid.
-            if (this.Style == LineStyle.Null)
-                this.ControlTemplate = null;
+            // value changes. A different style is assigned and the callback picks its template;
+            // when the requested style equals the default, no callback fires, so the template
+            // is applied here instead.
+            if (style == this.Style)
+                this.ControlTemplate = GetStyleTemplate(style);
             else
-                this.ControlTemplate =
-                    ResourceData.Dictionary[string.Format("SimpleLineSymbol_{0}", this.Style)] as ControlTemplate;
-
-
+                this.Style = style;
         }
 
         /// <summary>
@@ -84,6 +117,7 @@
         /// <value>The style.</value>
         /// <remarks>
         /// <see cref="LineStyle">Line Styles</see>
+        /// The style can also be passed to a constructor so the symbol starts with it.
         /// </remarks>
         public LineStyle Style
         {
@@ -101,11 +135,19 @@
             // The callback is registered only on StyleProperty of this sealed type, so o is always
             // a SimpleLineSymbol here.
             var instance = o as SimpleLineSymbol;
-            if ((LineStyle)e.NewValue == LineStyle.Null)
-                instance.ControlTemplate = null;
-            else
-                instance.ControlTemplate =
-                  ResourceData.Dictionary[string.Format("SimpleLineSymbol_{0}", e.NewValue)] as ControlTemplate;
+            instance.ControlTemplate = GetStyleTemplate((LineStyle)e.NewValue);
+        }
+
+        /// <summary>
+        /// Returns the template that draws the given style. Null has no template, so nothing is
+        /// drawn; any other style uses the template keyed by SimpleLineSymbol_ plus the style
+        /// name, e.g. SimpleLineSymbol_Solid.
+        /// </summary>
+        private static ControlTemplate GetStyleTemplate(LineStyle style)
+        {
+            if (style == LineStyle.Null)
+                return null;
+            return ResourceData.Dictionary[string.Format("SimpleLineSymbol_{0}", style)] as ControlTemplate;
         }
 
         /// <summary>
